The inventory switcher can only react to one item per choice: a choice matches when the player holds that single item, and the last matching choice in the list wins. There is no way to show an object only when the player holds two items together, or only while the player does *not* yet hold something. The one workaround today is the "having the item activates nothing" trick used for a default object.

Each choice should be able to require several items and exclude others, both in the Inspector and from code that adds the component at runtime. Existing single-item setups must behave exactly as they do now.

Right now `CheckChosenObject` walks `itemChoices` and asks `m_inventoryController.HasItem(itemEntry.item)` for each entry. Whenever that is true, it remembers that entry's `objectToActive` and sets `foundItem`. It does not break, so the last matching choice wins. If nothing matched, `defaultChoice` is used. The only thing a choice can express is "the player holds this one item". Every richer rule has to be faked by ordering the array, or by leaving `objectToActive` empty the way `ConfigureForDefaultItem` does.

Ordering cannot express a conjunction. Take two choices, A on "Key" and B on "Lantern". Holding both gives B, which looks like a "both" rule. But holding only "Lantern" also gives B, so B really means "has Lantern, whatever else". There is also no way to say "show this until the player picks up X" and then fall back to something other than the default. The `ConfigureForDefaultItem` trick covers exactly one such negation, and only when the object shown is the default object and the fallback is nothing.

The fix belongs in `ItemChoice` itself, because the condition is a property of the choice. I add two serialized string arrays. `alsoRequiredItems` lists items that must all be held on top of `item`. `forbiddenItems` lists items none of which may be held. The evaluation moves into a method on the choice, `IsMetBy`, which takes the inventory controller. `CheckChosenObject` then asks each choice whether it is met, instead of calling `HasItem` directly.

I considered a richer expression form, such as nested and/or groups or a boolean string to parse. That is far more than the component needs, and it would be awkward to edit in the Inspector. Two flat arrays give "all of these, none of those", which covers the cases the current design cannot reach. I also considered a separate list of negative rules on the switcher. That would split one choice's meaning across two places, and the last-wins ordering would no longer be obvious.

Backward compatibility hinges on how `item` is treated. Today an empty or null `item` is still passed to `HasItem`, and whatever that returns decides the match. I keep that exactly for any choice without extra conditions: if `item` is empty and both arrays carry no names, `IsMetBy` still calls `HasItem(item)`. Only when extra conditions exist does an empty `item` mean "no main item required". That is what makes a purely negative choice possible, such as "show the sign while the player has no Key".

"Has extra conditions" must ignore blank entries. Otherwise an Inspector array left with one empty slot would silently turn an empty-`item` choice into "always matches". A small static helper reports whether an array holds at least one non-empty name. The loops skip blank entries for the same reason.

Null arrays need care. When Unity deserializes a choice from a scene, the new arrays probably come back as empty arrays rather than null. Choices built in code, including the one `ConfigureForDefaultItem` creates, leave them null. `IsMetBy` and the helper treat null and empty the same, so `ConfigureForDefaultItem` keeps working unchanged: its single choice still has only `item` set and is evaluated through plain `HasItem`.

Code needs a way in, not only the Inspector. The host scene script builds its switcher with `AddComponent<InventorySwitcher>()` on a freshly created object, so everything is configured from code. I add a public `AddChoice` that appends a choice with optional required and forbidden lists. It grows the array by copying into a new one, and it handles a null `itemChoices`. Appending puts the new choice last, which gives it the highest priority under the last-wins rule; the doc comment states this. It is meant for setup before `Start`, because `Start` disables every choice object and the first check happens one frame later. After `Start`, only `checkOnUpdate` will pick the new choice up. I say that in the comment rather than adding a separate refresh path.

Several comments change with the logic. The class header should say that choices can combine items. The `itemChoices` field comment no longer says "a list of item". The "No break" comment in the loop should talk about matching choices rather than held items. `foundItem` and the default fallback stay as they are.

Example one: choices [A: item "Key"; B: item "Key", alsoRequiredItems ["Lantern"]], with a default D. Holding only "Key": A matches and B fails on "Lantern", so A is shown. Holding "Key" and "Lantern": both match, B is last, so B is shown. Holding only "Lantern": neither matches, so D is shown. The old fields cannot express this. Placing B on "Lantern" alone would show B in that third case.

Example two: a single choice S with an empty item and forbiddenItems ["Key"], plus default D. Without a key, S is shown. After picking up the key, S fails and D is shown. Under the old lines the same entry, with empty item, would hinge on `HasItem("")`, which is probably never true, so D would be shown from the start.

Per-frame cost grows only with the number of names listed, since each name is one `HasItem` call. With `checkOnUpdate` that happens every frame, as it does today. The early `return false` on the first failed condition keeps common cases cheap. The change-only-on-difference logic in `CheckChosenObject` is untouched, so there is still no disable/enable churn.

A test should cover four things. First, a choice with only `item` set matches exactly when `HasItem(item)` does, including for an empty `item`. Second, `alsoRequiredItems` requires all of its names. Third, `forbiddenItems` rejects a choice when any one of its names is held. Fourth, blank entries in either array are ignored. Further checks: `AddChoice` on a component with null `itemChoices` produces a one-element array, and the appended choice wins when earlier ones also match. `ConfigureForDefaultItem` followed by `AddChoice` should keep the original choice first.

@@ -5,6 +5,7 @@
 namespace Ixralin
 {
 	//This script allow you to switch the active object based on what item the player currently have in their inventory
+	//Each choice can require one or several items, and can also require the player to NOT hold some items.
 	public class InventorySwitcher : MonoBehaviour
 	{
 		[System.Serializable]
@@ -12,10 +13,60 @@
 		{
 			public string item;
 			public GameObject objectToActive;
+			public string[] alsoRequiredItems;      //Extra items the player must all hold, on top of `item`, for this choice to match.
+			public string[] forbiddenItems;         //Items the player must NOT hold for this choice to match.
+
+			//Return true when every condition of this choice is met by the given inventory.
+			public bool IsMetBy(InventoryController inventory)
+			{
+				// A choice using only `item` behaves exactly as before, even when `item` is empty.
+				// With extra conditions, an empty `item` simply means no main item is required.
+				bool hasExtraConditions = HasAnyName(alsoRequiredItems) || HasAnyName(forbiddenItems);
+				if (!string.IsNullOrEmpty(item) || !hasExtraConditions)
+				{
+					if (!inventory.HasItem(item))
+						return false;
+				}
+
+				if (alsoRequiredItems != null)
+				{
+					foreach (var required in alsoRequiredItems)
+					{
+						if (!string.IsNullOrEmpty(required) && !inventory.HasItem(required))
+							return false;
+					}
+				}
+
+				if (forbiddenItems != null)
+				{
+					foreach (var forbidden in forbiddenItems)
+					{
+						if (!string.IsNullOrEmpty(forbidden) && inventory.HasItem(forbidden))
+							return false;
+					}
+				}
+
+				return true;
+			}
+
+			//Blank entries (e.g. empty slots left in the Inspector) are not conditions.
+			static bool HasAnyName(string[] names)
+			{
+				if (names == null)
+					return false;
+
+				foreach (var name in names)
+				{
+					if (!string.IsNullOrEmpty(name))
+						return true;
+				}
+
+				return false;
+			}
 		}
 
 		public bool checkOnUpdate;
-		public ItemChoice[] itemChoices;             //A list of item, and associated object to enable when the player have the item
+		public ItemChoice[] itemChoices;             //A list of item conditions, and associated object to enable when the player meets them
 		public GameObject defaultChoice;            //The object to activate by default if the player have none of the item.
 
 		protected GameObject m_chosenObject = null;
@@ -59,10 +110,10 @@
 			
 			GameObject objectToActive = null;
 	        
-			// No break: when several items are held, the last matching choice in the array wins.
+			// No break: when several choices match, the last matching choice in the array wins.
 			foreach(var itemEntry in itemChoices)
 			{
-				if (m_inventoryController.HasItem(itemEntry.item))
+				if (itemEntry.IsMetBy(m_inventoryController))
 				{
 					objectToActive = itemEntry.objectToActive;
 					foundItem = true;
@@ -116,5 +167,30 @@
 			
 			defaultChoice = goItem;
 		}
+
+		/// <summary>
+		/// Appends a choice at the end of the list, so it takes priority over earlier matching choices.
+		/// The choice matches when the player holds item and every alsoRequiredItems entry, and none of
+		/// the forbiddenItems entries. Meant to be called before Start; afterwards only checkOnUpdate
+		/// will pick it up.
+		/// </summary>
+		public void AddChoice(GameObject objectToActive, string item, string[] alsoRequiredItems = null, string[] forbiddenItems = null)
+		{
+			ItemChoice choice = new ItemChoice();
+			choice.item = item;
+			choice.objectToActive = objectToActive;
+			choice.alsoRequiredItems = alsoRequiredItems;
+			choice.forbiddenItems = forbiddenItems;
+
+			int count = itemChoices != null ? itemChoices.Length : 0;
+			ItemChoice[] choices = new ItemChoice[count + 1];
+			if (count > 0)
+			{
+				System.Array.Copy(itemChoices, choices, count);
+			}
+			choices[count] = choice;
+
+			itemChoices = choices;
+		}
 	}
 }
